The general attack's enemy and quantity lists can be authored with fewer entries than the boss has phases, so a later phase reads past the end and the fight breaks. A partly filled list should still give every phase a usable entry, leaving complete lists unchanged.

The two spawn arrays in GeneralAttack are independent, and the comment above m_QuantityToSpawn admits that nothing ties their lengths together. The boss indexes both of them with the current boss phase, the same index it uses on m_AttackSequence. The real requirement is therefore one entry per phase in each array, and the data class neither enforces nor repairs that. A short list stays unnoticed until the fight reaches the phase it lacks.

Suppose m_AttackSequence has three phases, m_EnemyToSpawn has three entries and m_QuantityToSpawn holds 4 and 6. Today a general attack in the phase with index 2 reads m_QuantityToSpawn[2] and throws an IndexOutOfRangeException. With the fix the quantities become 4, 6, 6 once the data is loaded, so that read gives 6. A list of 4, 6, 8 already matches the phase count and is left alone, as is any list longer than that.

I repeat the last authored entry because a plain resize would leave a quantity of 0, or whatever enemy the zero value of EEnemy stands for, and that would swap a loud failure for a silent one. Clamping the index at the point of use would also work, but the length rule belongs with the data. I prefer Unity's deserialization callback to OnValidate because OnValidate runs only in the editor, while the callback also covers data loaded in a player. The work is pure array handling, which is safe at that stage. No serialized field is renamed or retyped, so existing assets keep loading.

An empty list has nothing to repeat, so it stays empty and still has to be filled by the designer. In the Inspector, a list cut below the phase count will grow back, which is a visible but reasonable effect. The base class probably does not implement the same callback interface, but that needs checking. A test should pin down a short list, an exact one, a longer one and an empty one, with each array handled separately.

@@ -2,13 +2,13 @@
  * Stores serializable tuning data for a forbidden boss. It holds an array of attack phases, where
  * each phase is an ordered list of attack types paired with cooldowns. It also holds one settings
  * block per attack kind, covering timings, radii, spawn lists and effect references. It declares
- * only fields and nested types, with no methods.
+ * only fields and nested types, plus the load step that extends short per-phase spawn lists.
  */
 using BelmeZa;
 using System;
 using UnityEngine;
 
-public class GeneralGargData : ForbiddenBossData
+public class GeneralGargData : ForbiddenBossData, ISerializationCallbackReceiver
 {
 	public enum ATTACK_TYPE
 	{
@@ -69,8 +69,8 @@
 	{
 		public EEnemy[] m_EnemyToSpawn;
 		/// <summary>
-		/// These are two independent arrays; nothing in this struct requires their lengths to match
-		/// m_EnemyToSpawn.
+		/// Like m_EnemyToSpawn, this is indexed by boss phase. If either array is shorter than the
+		/// phase list, its last entry is repeated for the remaining phases on load.
 		/// </summary>
 		public int[] m_QuantityToSpawn;
 		public float m_SpawnRadius;
@@ -107,4 +107,24 @@
 	public GeneralGargData.GeneralAttack m_ArmyGeneralData;
 	public GeneralGargData.RestAttack m_RestData;
 	public GeneralGargData.ManoamanoAttack m_ManoamanoData;
+
+	public void OnBeforeSerialize()
+	{
+	}
+
+	public void OnAfterDeserialize()
+	{
+		ExtendToPhaseCount(ref m_ArmyGeneralData.m_EnemyToSpawn);
+		ExtendToPhaseCount(ref m_ArmyGeneralData.m_QuantityToSpawn);
+	}
+
+	private void ExtendToPhaseCount<T>(ref T[] pEntries)
+	{
+		if (m_AttackSequence == null || pEntries == null || pEntries.Length == 0 || pEntries.Length >= m_AttackSequence.Length)
+			return;
+		int lAuthored = pEntries.Length;
+		Array.Resize(ref pEntries, m_AttackSequence.Length);
+		for (int i = lAuthored; i < pEntries.Length; i++)
+			pEntries[i] = pEntries[lAuthored - 1];
+	}
 }
